The generic and the non-generic equality walks over two enumerators are two separate copies of the same algorithm. Both have the same default test for equal items, the same lockstep stepping and the same length check at the end. Any fix or clarification to one can silently miss the other, and the two default tests already differ in formatting. I want a single implementation of the comparison that both entry points share. Results, the order of enumerator calls and the exceptions for bad input must stay exactly as they are for every existing caller.

Today `AreEqual<T>` and `AreEqualTypeless` each contain a full copy of the comparison. Each builds its own default `equalFuntor` lambda when none is given. That lambda returns false for null against non-null, false when `x1.Equals(x2)` fails, and true otherwise. Each then calls `MoveNext` on the first enumerator and then on the second. While both report true, it reads `Current` from both and applies the test. It finishes with `b != c`, which catches sequences of unequal length. The only real difference is that one works over `IEnumerator<T>` and the other over `System.Collections.IEnumerator`, with `object` items.

The cause of the duplication is that the generic method cannot take a non-generic enumerator directly. The body is copied rather than the two being bridged. The default test also lives inline as a lambda in both places. Even the explanatory comment about nulls sits on only one of them.

One option the code suggests is to write a shared private core that both public methods call, passing in delegates for stepping and reading. That adds an abstraction that exists only to avoid the duplication. The simpler route is to make `AreEqualTypeless` adapt its two enumerators into `IEnumerator<object>` and call `AreEqual<object>` with the caller's functor. `Functor<object, object, bool>` is exactly `Functor<T, T, bool>` with `T` as object, so the functor passes through unchanged.

For the adapter I could write a short `yield` iterator that loops `while (eN.MoveNext()) yield return eN.Current;`. I choose not to, because it reads `Current` at the moment of `MoveNext`, not when the comparison asks for it. In the present typeless loop, `eN1.Current` is read only after `eN2.MoveNext()` has run. If both arguments are the same enumerator object, that timing matters. The old loop reads the second item twice, while an eager iterator would capture the first and the second. A small private nested class that forwards `MoveNext`, `Current` and `Reset` straight to the wrapped enumerator keeps every call in the same order and at the same moment. `Dispose` does nothing, since the non-generic enumerator has no dispose contract here and `AreEqual` never disposes anyway.

The default test moves into one private generic method, `DefaultEquals<T>`, which carries the existing comment. `AreEqual<T>` assigns `DefaultEquals<T>` when the functor is null. The typeless path reaches the same method as `DefaultEquals<object>`, because it now goes through `AreEqual<object>`. The body is the same three checks as both lambdas, so the results cannot drift.

Worked examples show the behaviour is kept. Compare two non-generic enumerators over the lists 1, 2 and 1, 2, 3 with a null functor. The old typeless loop matches twice, then sees `b` false and `c` true, and returns false. The new path steps through the adapters in the same order and reaches the same `b != c` check in `AreEqual<object>`. It also returns false, and the comment there about [1,2] against [1,2,3] stays accurate. Compare a sequence holding a single null with another holding a single null. The old default returns true because the first check needs `x2 != null` and the second needs `x1 != null`. `DefaultEquals<object>` gives true the same way.

Error cases need a look too. A null `eN1` used to throw `NullReferenceException` at the first `eN1.MoveNext()`. The adapter is built around the null without touching it, and the exception comes from its forwarded `MoveNext`, so the exception type is the same. A null `eN2` behaves likewise, after `eN1` has been stepped once, as before. An enumerator that throws from `MoveNext` or `Current` still throws at the same step, since the adapter adds no buffering or catching.

Nothing outside the file has to change. Callers reach `AreEqualTypeless` through the wrapper over `GetEnumerator()` with the same three arguments, and the public signatures stay as they are. The header comment says every helper advances its enumerators and never calls `Reset`. That remains true: the adapter forwards `Reset`, but no helper calls it. The new method and class are private, so they add nothing to the public surface.

A test should compare equal, unequal and different-length non-generic sequences with and without a functor. It should also cover sequences containing nulls on one or both sides, and the result should match the generic method on the same data. One extra case should pass the same enumerator instance as both arguments and check that the result matches the previous call-for-call behaviour. That is the case an eager iterator would have broken. Another case should check that a custom functor sees exactly the item pairs it saw before, in the same order.

`CalculateHashCode`, the counting helpers and `Filter` do not share this comparison, so they stay as they are. The aim here is only to collapse the two equality walks into one.

@@ -28,18 +28,7 @@
         public static bool AreEqual<T>(IEnumerator<T> eN1, IEnumerator<T> eN2, Functor<T, T, bool> equalFuntor)
         {
             if (equalFuntor == null)
-            {
-                // Default test treats two nulls as equal, null against non-null as unequal, and
-                // otherwise defers to x1.Equals(x2).
-                equalFuntor = (x1, x2) =>
-                    {
-                        if (x1 == null && x2 != null) 
-                            return false;
-                        if (x1 != null && !x1.Equals(x2))
-                            return false;
-                        return true;
-                    };
-            }
+                equalFuntor = DefaultEquals<T>;
 
             bool b = eN1.MoveNext();
             bool c = eN2.MoveNext();
@@ -68,38 +57,53 @@
         public static bool AreEqualTypeless(System.Collections.IEnumerator eN1,
             System.Collections.IEnumerator eN2, Functor<object, object, bool> equalFuntor)
         {
-            if (equalFuntor == null)
+            // Shares the generic walk, so the default test, the step order and the length check
+            // live in one place.
+            return AreEqual<object>(new TypelessEnumerator(eN1), new TypelessEnumerator(eN2), equalFuntor);
+        }
+
+        // Default test treats two nulls as equal, null against non-null as unequal, and
+        // otherwise defers to x1.Equals(x2).
+        private static bool DefaultEquals<T>(T x1, T x2)
+        {
+            if (x1 == null && x2 != null)
+                return false;
+            if (x1 != null && !x1.Equals(x2))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Presents a non-generic enumerator as one of object without buffering: MoveNext and
+        /// Current go straight to the wrapped enumerator, so items are read when asked for.
+        /// </summary>
+        private sealed class TypelessEnumerator : IEnumerator<object>
+        {
+            private readonly System.Collections.IEnumerator inner;
+
+            public TypelessEnumerator(System.Collections.IEnumerator inner)
             {
-                equalFuntor = (x1, x2) =>
-                {
-                    if (x1 == null && x2 != null)
-                        return false;
-                    if (x1 != null && !x1.Equals(x2))
-                        return false;
-                    return true;
-                };
+                this.inner = inner;
             }
 
-            bool b = eN1.MoveNext();
-            bool c = eN2.MoveNext();
-
-
-            while (b && c)
+            public object Current
             {
-                object x = eN1.Current;
-                object y = eN2.Current;
-
-                if (!(equalFuntor(x, y)))
-                    return false;
-
-                b = eN1.MoveNext();
-                c = eN2.MoveNext();
+                get { return inner.Current; }
             }
 
-            if (b != c)
-                return false;
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
 
-            return true;
+            public void Reset()
+            {
+                inner.Reset();
+            }
+
+            public void Dispose()
+            {
+            }
         }
 
         public static int CalculateHashCode<T>(IEnumerator<T> eN,
